The approvals page can end up showing an out-of-date list. When several approval changes arrive close together, their loads overlap, and a slow older answer can replace a newer one. A failed refresh also wipes rows that were fine a moment ago, so pending requests look as if they vanished.

The page should always settle on the result of a load started after the latest change. A failed refresh should still show its error but keep the current shop's rows, never another shop's. Once the page is closed, unfinished loads should no longer show messages or start further loads.

The page keeps its list current by reloading on every change event from the approval center. Today Reload dispatches a lambda that awaits LoadAsync and then calls StateHasChanged. LoadAsync calls Api.ListAsync and assigns the answer to _items. Nothing relates one call to another. InvokeAsync puts the work on the component's dispatcher, but that does not make the loads sequential: as soon as the first one awaits the API, the dispatcher is free to start a second.

That gives a lost update. Suppose a change starts load A, and another change starts load B while A is still waiting. B was asked later, so it comes back with the request as "Approved", and the page shows that. Then A's answer, taken earlier and still saying "Pending", arrives and overwrites _items. The page now shows the older state, and it stays there until some other change happens to fire. The first load is exposed in the same way, because the page subscribes before it loads.

The second weakness is in the catch block, which sets _items to a new empty list whatever was there before. With three rows on screen and one failed reload, the present lines leave zero rows plus an error message. An empty approvals list reads as nothing to decide, which is the wrong thing to tell someone who may have a request waiting. Keeping the three rows and showing the same error is more honest.

For the ordering problem I considered numbering the loads and dropping any answer that is not from the newest. That fixes the overwrite, but a burst of ten changes still sends ten requests, and while changes keep coming every answer could be discarded, so the page might show nothing new for a long time. I prefer to let one load run at a time and remember that another is wanted. Ten changes during one load then cost a single further load, and each finished load is rendered, so the list keeps moving forward. Cancelling the older call is another route, but ListAsync is called with only a shop id and a flag here, and I do not want to depend on an overload I would have to check for.

So LoadAsync becomes the gate and a separate method does one load. If a load is running, LoadAsync only sets _reloadWanted and returns. Otherwise it clears that flag, loads, renders, and repeats while the flag is set again. Clearing the flag before the request matters: a change that arrives while the request is in flight sets it and so gets a load that begins afterwards. In the example above, A finishes and shows "Pending", then the second load starts and replaces it with "Approved". The flags are touched only on the dispatcher, so plain booleans are enough. A finally block resets _loadRunning, so an unexpected exception cannot lock the page out of later reloads.

Keeping rows after a failure needs one caution. The shop id is read from the session on every load, so it may differ between two loads. If the rows belong to shop "A" and a load for shop "B" fails, leaving them up would show one shop's requests under another. I therefore record the shop id with each successful load and keep the rows only when it matches the one just asked for. Before any success the recorded id is null, which never equals the requested string, so a failed first load still assigns an empty list and _items stops being null exactly as it does now.

Disposal needs a flag as well as the unsubscribe. A load in flight when the user leaves would otherwise finish later, and if it fails it would raise an error for a page that is gone. The loop could also start another request if a change had come in before disposal. With _disposed set, the failure path returns before touching the snackbar, the loop ends, and a reload already queued on the dispatcher does nothing.

There is one cost. A change that arrives during a slow load now waits for that load to end, and a request that never returned would hold back all later ones. The API client probably has a timeout, but that is worth checking. Rendering moves into the loop, so the handler no longer needs its own StateHasChanged, and the first load gets an extra render, which is harmless.

Tests should control when ListAsync completes. One should raise several changes during a pending load and expect exactly one further call, with its answer shown last. Another should fail a reload after a success and expect the same rows plus one error, then repeat that with a different shop id and expect an empty list. A third should dispose during a load that then fails, expecting no message and no further call.

@@ -1,7 +1,8 @@
 /*
  * Shows the current shop's approval requests and keeps the list current. On start it subscribes to
  * the approval center's change event, then loads the list through the approvals API. Each change
- * event reloads the list on the component's dispatcher and re-renders, and disposal unsubscribes.
+ * event asks for a reload on the component's dispatcher. Loads run one at a time, and changes that
+ * arrive during a load lead to one more load after it. Disposal unsubscribes and ends the loading.
  */
 using belvaTo.Admin.Shared.Infrastructure;
 using belvaTo.Shared.Infrastructure.Api;
@@ -21,9 +22,18 @@
     [Inject] private IApprovalsApi Api { get; set; } = default!;
 
     /// <summary>
-    /// Null until the first load ends; after that, success and failure both assign a list.
+    /// Null until the first load ends, and never null after that. A failed load keeps the rows if
+    /// they belong to the shop it asked for.
     /// </summary>
     private List<ApprovalDto>? _items;
+
+    // The shop id of the last successful load; null until one succeeds.
+    private string? _itemsShopId;
+
+    // Used on the component's dispatcher only, so they need no lock.
+    private bool _loadRunning;
+    private bool _reloadWanted;
+    private bool _disposed;
 
     protected override async Task OnInitializedAsync()
     {
@@ -33,26 +43,61 @@
         await LoadAsync();
     }
 
+    /// <summary>
+    /// Loads and renders the list. A call made while a load is running only asks for another pass,
+    /// so an older answer can never replace a newer one.
+    /// </summary>
     private async Task LoadAsync()
     {
+        if (_disposed) return;
+        if (_loadRunning)
+        {
+            _reloadWanted = true;
+            return;
+        }
+
+        _loadRunning = true;
         try
         {
-            // A missing shop id is sent as an empty string.
-            var r = await Api.ListAsync(Session.ShopId ?? "", false);
+            do
+            {
+                // Cleared before the request, so a change during it counts as new.
+                _reloadWanted = false;
+                await LoadOnceAsync();
+                if (_disposed) return;
+                StateHasChanged();
+            } while (_reloadWanted);
+        }
+        finally
+        {
+            _loadRunning = false;
+        }
+    }
+
+    private async Task LoadOnceAsync()
+    {
+        // A missing shop id is sent as an empty string.
+        var shopId = Session.ShopId ?? "";
+        try
+        {
+            var r = await Api.ListAsync(shopId, false);
             _items = r.Data ?? new();
+            _itemsShopId = shopId;
         }
         catch (Exception ex)
         {
-            _items = new();
+            if (_disposed) return;
+            // Rows of another shop must not stay on screen.
+            if (_itemsShopId != shopId) _items = new();
             Snackbar.Add(ex.ToUserMessage(), Severity.Error);
         }
     }
 
     /// <summary>
     /// The event may fire outside the render context, so InvokeAsync dispatches it. LoadAsync
-    /// catches its own errors.
+    /// handles load errors and renders after each load.
     /// </summary>
-    private void Reload() => _ = InvokeAsync(async () => { await LoadAsync(); StateHasChanged(); });
+    private void Reload() => _ = InvokeAsync(LoadAsync);
 
     /// <summary>
     /// A "Pending" item whose IsPending is false, or any unknown status, shows "Nobody answered".
@@ -75,7 +120,12 @@
     };
 
     /// <summary>
-    /// Unsubscribing stops the center from keeping this page alive after it is removed.
+    /// Unsubscribing stops the center from keeping this page alive after it is removed. The flag
+    /// silences a load that is still running.
     /// </summary>
-    public void Dispose() => Center.Changed -= Reload;
+    public void Dispose()
+    {
+        _disposed = true;
+        Center.Changed -= Reload;
+    }
 }
